The 1099-S backer printer can either return the filled PDF as an in-memory stream or send it to the printer. Many callers just want the PDF saved to a file, for example for an archive folder or an email attachment. Today they take the stream and write it out themselves. Internally the PDF has already been written to a temporary file, read back into memory and deleted, so the whole document is written to disk twice. Add a way to save the filled backer PDF straight to a path the caller chooses. The existing two outputs must keep behaving as they do now.

The class has two public entry points, PrintToPDF and Print. Both start with the same steps. They filter the input with ExtractOperableItems and throw "No printable forms found" when nothing is left. Each form is cast to _1099_S and turned into a FieldData list. FillFormsData builds the page lists with FORMS_PER_PAGE and the Destination flag. The template is loaded from the manifest resource named by RESOURCE_NAME, a Generate is built with IsDraft and the Devided check, and every page list is applied in order. Only the last step differs. PrintToPDF calls generator.Save on a temp file from Path.GetTempFileName, reads it back with File.ReadAllBytes into a MemoryStream and deletes the file. Print calls SaveToFiles and hands the result to Render.

The gap is in PrintToPDF's own comment: Generate saves only to a path, so PrintToPDF has to round-trip through a temp file just to produce a stream. A caller who wants a file on disk then writes that stream out again. The document goes to disk twice and sits in memory once in between, and nothing in the class offers the obvious third output of saving to a given path. Generate already supports exactly that through Save(path), so the missing piece is a public method on this printer that prepares the document and calls Save on the caller's path.

Adding a third public method that repeats the preparation block would make three identical copies of roughly twenty lines. Any later change to how pages are built would then have to be made in three places. The two copies today already differ slightly, in a blank line and a missing space before parameters.DefaultData, which shows how easily they drift. So I first move the shared preparation into one private method that takes the forms and parameters and returns the filled Generate. PrintToPDF, Print and the new method all call it, and each keeps only its own final step.

The helper holds the exact sequence the two methods run today, in the same order. Filtering comes first, then the empty check with the same exception type and message. After that come the _1099_S cast and ToFieldData, FillFormsData with the same arguments, and the resource load and the Generate construction with the same three arguments. Last, every page list is applied. The explanatory comments from PrintToPDF about what formsData holds and what Generate receives move into the helper with the code they describe, so nothing in them becomes false.

The new public method, PrintToFile, takes forms, parameters and a path. Callers need that name to use it. It checks the path first and throws an ArgumentException when the path is null, empty or whitespace. Then it calls the helper and passes the path to generator.Save. It does not read the file back and does not delete anything, since the file is the result. I check the path before the helper runs so that a missing path fails fast, without filtering the forms or loading the template. This only affects the new method, so no existing exception order changes.

I considered having PrintToPDF call the new method with its temp path instead of calling the helper itself. That would invert the order of work in PrintToPDF. GetTempFileName creates the temp file on disk when it is called. If it ran before the "No printable forms found" check, an input with no 1099-S objects would leave a stray empty temp file behind, because the throw would skip File.Delete. Today the temp file is only created after the generator is fully built. Keeping PrintToPDF on the helper preserves that order exactly.

I also considered returning the stream and letting the caller copy it to a FileStream. That is what callers can already do, and it keeps the double write. It does not address the gap.

The method is not added to IPrint or IPhysicalPrint. Changing those interfaces would force every other printer in the program to implement it. Code that loops over printers through IPrint keeps compiling and keeps getting the same PrintToPDF behaviour. A caller that wants the file output needs the concrete class or a cast.

Take an input list holding two _1099_S forms and a string, in packing mode with empty DefaultData. Today PrintToPDF filters out the string and builds two page lists, each with its "#" fields suffixed with 1 because FORMS_PER_PAGE is 0 and every form lands in slot 1. It saves those pages to a temp file, returns a MemoryStream at position 0 and deletes the temp file. Under the new code PrintToPDF returns the same stream by the same route. PrintToFile with a path builds the same two page lists, applies them to the same template and saves the two-page document directly at that path, with no temp file and no MemoryStream.

Now take a list holding only strings. Today both methods throw Exception("No printable forms found") before the template resource is opened. Under the new code PrintToPDF, Print and PrintToFile all throw that same exception from the helper, still before the resource is opened. If PrintToFile is given a valid path, no file is created at it. If PrintToFile is given an empty string as the path, it throws ArgumentException naming path, whatever the list holds.

What happens when the path names an existing file or a missing folder depends on Generate.Save. PrintToPDF already hands Save a file that GetTempFileName has just created, so Save very probably overwrites an existing file. I don't promise any folder creation and leave missing folders to whatever Save does. That way the new method doesn't depend on behaviour I haven't checked.

The Destination quirk is unchanged. With FORMS_PER_PAGE at 0, FillFormsData's slot loop never runs in Destination mode, so each form yields an empty page list. PrintToFile inherits this exactly, because it uses the same helper and the same constant. That is consistent with the other two outputs and outside what this task is about. Print also keeps its SaveToFiles and Render step, and passes the same offsets from parameters as before.

Tests should check several things. PrintToFile with two forms produces a file at the given path, and its page count matches the PDF from PrintToPDF for the same input. A byte-for-byte comparison is probably unsafe, since PDF writers often embed creation times. PrintToFile with only non-1099-S objects throws "No printable forms found" and leaves no file at the path. PrintToFile with an empty or whitespace path throws ArgumentException. The existing PrintToPDF tests that go through IPrint should pass unchanged.

Finally, the file header lists what each output does, so it needs a mention of the new file output next to PrintToPDF and Print. The doc comment on Print says "Same preparation as PrintToPDF". That stays accurate, because both now go through the shared helper, so I keep the sentence as it is.

@@ -4,7 +4,8 @@
  * FillFormsData then makes page lists, which Generate applies page by page to the template from
  * RESOURCE_NAME. With 0 slots, Destination mode produces one empty page list per form. The packing
  * mode still gives each form its own page numbered as slot 1. PrintToPDF returns a MemoryStream,
- * and Print hands saved files to Render.
+ * Print hands saved files to Render, and PrintToFile saves the PDF straight to a path chosen by
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,53 @@
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            Generate generator = BuildGenerator(forms, parameters);
+            // The PDF is saved to a temp file, copied into memory and the file deleted, as
+            // Generate saves only to a path.
+            string tempFile = Path.GetTempFileName();
+            generator.Save(tempFile);
+            MemoryStream result = new MemoryStream(File.ReadAllBytes(tempFile));
+            result.Position = 0;
+            File.Delete(tempFile);
+            return result;
+        }
+
+        /// <summary>
+        /// Same preparation as PrintToPDF, but the PDF is saved straight to path, with no temp
+        /// file and no copy in memory. Throws when path is empty before any form is read, and
+        /// throws like PrintToPDF when filtering leaves nothing.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A file path is required", nameof(path));
+            }
+            Generate generator = BuildGenerator(forms, parameters);
+            generator.Save(path);
+        }
+
+        /// <summary>
+        /// Same preparation as PrintToPDF, but the pages go to files that Render prints with the
+        /// pre-printed offsets.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Generate generator = BuildGenerator(forms, parameters);
+
+            List<string> files = generator.SaveToFiles();
+            Render renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderer.PrintPdf();
+            
+        }
+
+        /// <summary>
+        /// Shared preparation for PrintToPDF, PrintToFile and Print: filters the input, turns each
+        /// form into FieldData, builds the page lists and applies them to the template. Throws
+        /// when filtering leaves nothing, before the template is loaded.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             var frms = ExtractOperableItems(forms);
             if (frms.Count == 0)
             {
@@ -73,7 +121,6 @@
                 data.Add(formData);
             }
             //fill data 
-
             var formsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Destination, parameters.DefaultData);
             // For Destination, formsData holds one empty list per form; otherwise it holds one
             // list per form with "#" fields ending in 1.
@@ -86,50 +133,7 @@
             {
                 generator.ApplyDataToPage(formData);
             }
-            // The PDF is saved to a temp file, copied into memory and the file deleted, as
-            // Generate saves only to a path.
-            string tempFile = Path.GetTempFileName();
-            generator.Save(tempFile);
-            MemoryStream result = new MemoryStream(File.ReadAllBytes(tempFile));
-            result.Position = 0;
-            File.Delete(tempFile);
-            return result;
-        }
-
-        /// <summary>
-        /// Same preparation as PrintToPDF, but the pages go to files that Render prints with the
-        /// pre-printed offsets.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-
-            var frms = ExtractOperableItems(forms);
-            if (frms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            
-            foreach (var form in frms)
-            {
-                _1099_S form1099 = form as _1099_S;
-                var formData = form1099.ToFieldData();
-                data.Add(formData);
-            }
-            //fill data 
-            var formsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Destination,parameters.DefaultData);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Devided);
-            foreach (var formData in formsData)
-            {
-                generator.ApplyDataToPage(formData);
-            }
-
-            List<string> files = generator.SaveToFiles();
-            Render renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderer.PrintPdf();
-            
+            return generator;
         }
 
         /// <summary>
